When a tutorial step waits for a comic strip to finish, a player's touch before the minimum watch time is thrown away. The strip then plays on until they think to touch again, which feels unresponsive. An early touch should count, and stop the strips as soon as the minimum time is up. It should act only once, and must not cut off other strips if the awaited one has already ended. A touch on the step's very first update should not count as an early one. The minimum should also apply afresh whenever the step is activated again, rather than being already used up.

The touch handling in Update has a single gate: it asks InputManager for a finger only when fTimer has reached fMinTimeToWatch. Below that the input is not looked at, so a touch in that window leaves no trace. The minimum itself is sensible, because it stops a player from skipping a strip before seeing anything of it. The trouble is that waiting for the minimum and forgetting the touch are the same thing here, and only the waiting is wanted.

There is a second gap in the same timing. fTimer starts at zero when the object is built, accumulates up to the minimum, and by its own comment is not reset on activation. If an instance is activated a second time, the minimum is already spent and the first touch stops everything at once. Whether the tutorial code reuses criteria instances or builds new ones still has to be checked, but TutorialManager registers this class by its type, so new ones are probably built. In that case starting over costs nothing, and if instances are reused it is a correction. It matters more once a touch can be remembered, since a leftover request from an earlier activation would be worse than a leftover timer.

Take a minimum of 0.7 seconds and updates that each add 0.25. The gate sees 0, 0.25, 0.5 and then 0.75. Suppose the player touches on the second update and never again. Under the present lines the second update compares 0.25 with 0.7 and skips the input check, and the fourth passes the gate but finds no finger, so the strip runs to its end. With the new lines the second update sets bSkipRequested, the third waits at 0.5, and the fourth reaches 0.75 and calls StopAll. The minimum is still honoured and the player touches once.

For reactivation, take the same object with fTimer left at 0.75. Today a touch on its first update passes the gate and stops the strips immediately. With both fields cleared in Activate, that update sees zero and the touch does nothing, while one on the next update, at 0.25, is kept until the minimum is reached.

The simplest alternative is to drop the minimum or shorten it, but it is a designer setting with a clear purpose, and every strip would then become easier to miss by accident. Another is to stop the strips right at the early touch and merely delay completion, which leaves the player looking at nothing for the rest of the time. Remembering the touch keeps the meaning of the setting and needs only one boolean beside the timer.

Listening from the start brings a new hazard. The touch that dismissed the previous dialog may still be reported on the first update after activation, and today that is harmless because it falls under the minimum. If I recorded it, the strip would be cut at the minimum without the player asking. So an early touch is noted only when fTimer is above zero, meaning some time has actually been watched. If the minimum is zero, the first branch applies from the first update and a touch stops the strips right away, as it does now. I take GetFingerDown to report the moment of pressing, which its name suggests; if it reports a held finger instead, a long press from the previous screen could be noted on the second update, so that is worth checking.

A remembered touch can also outlive its reason. With a stringRef, the step waits for one set, and that set may end by itself just before the update where the request would fire, while a strip from another set has started. StopAll would then kill a strip the player never touched. For the remembered touch I therefore require that the awaited strip is still playing. A live touch after the minimum keeps its present effect, so nothing changes for a player who touches late.

That check is the same question the end of Update already asks when it sets complete, so I put the stringRef choice in one private helper and use it in both places. The result for complete is identical: one set when stringRef is given, any set otherwise. The request is cleared just before StopAll, because the strips may not report themselves stopped in the same update, and a request left standing would call StopAll again on each following update.

One side effect is that InputManager is now read on every update that reaches this point, instead of only after the minimum. The present code already relies on its Instance without a guard, so this only brings that reliance forward by a fraction of a second. The comment on the accumulation has to change too, since it says the timer is not reset on activation.

Tests should pin the early touch stopping the strips on the first update at or past the minimum, and not before it. They should also cover a first-update touch being ignored, a single StopAll per early touch, no StopAll when the awaited set has ended while another plays, and a second activation enforcing the full minimum with no request carried over. A late touch acting immediately deserves a case as well, because that path must stay as it is.

@@ -7,7 +7,10 @@
 	/// unread.
 	/// </summary>
 	private static float fMinTimeToWatch = -1.0f;
+	// Time watched since the last activation, counted only until the minimum is reached.
 	private float fTimer = 0.0f;
+	// Set when a touch came before the minimum was reached and still waits to stop the comic strips.
+	private bool bSkipRequested = false;
 	
 	public TutorialCompletionCriteria_NoActiveComicStrip()
 	{
@@ -17,6 +20,10 @@
 	public override void Activate ()
 	{
 		base.Activate ();
+
+		// Every activation is a new watch, so neither the time nor an early touch carries over.
+		fTimer = 0.0f;
+		bSkipRequested = false;
 		
 		// Get the desired amount of time we expect a user has to watch a dialog for.
 		if ( fMinTimeToWatch < 0.0f )
@@ -56,34 +63,58 @@
 		}
 		
 		// Check to see if we can get a touch to nuke the comic strips so we can continue.  But we must make sure we watched it for at least the MINIMUM
-		// time before they can force us to skip it.
-		if ( fTimer >= fMinTimeToWatch )
+		// time before they can force us to skip it, so an earlier touch is kept until that time is up.
+		if ( ShouldStopComicStrips() )
 		{
-			if ( SingletonMonoBehaviour<InputManager>.Instance.GetFingerDown() )
-			{
-				SingletonMonoBehaviour<ComicStripManager>.Instance.StopAll();
-			}
+			// Use up the early touch, so that it stops the comic strips only once.
+			bSkipRequested = false;
+			SingletonMonoBehaviour<ComicStripManager>.Instance.StopAll();
 		}
 		
 		// Finally determine if the user can continue even if being forced.
-		if ( !String.IsNullOrEmpty( schema.stringRef ) )
-		{
-			// A stringRef limits the check to one set; otherwise every set must have stopped.
-			complete = !SingletonMonoBehaviour<ComicStripManager>.Instance.IsPlayingFromASet( schema.stringRef );
-		}
-		else
-		{
-			complete = !SingletonMonoBehaviour<ComicStripManager>.Instance.IsPlayingFromAnySet();
-		}
+		complete = !IsAwaitedComicStripPlaying();
 		
 		// Don't forget to do our timing just in case they just leave the comic strip at its end resting.
 		if ( fTimer < fMinTimeToWatch )
 		{
-			// Accumulates only until the minimum is reached, and is not reset on activation.
+			// Accumulates only until the minimum is reached, and starts over on the next activation.
 			fTimer += GameTimeManager.GetGlobalDeltaTime();
 		}
 	}
 		
+	/// <summary>
+	/// True when a touch may stop the comic strips now.  A touch before the minimum time is only noted.
+	/// </summary>
+	private bool ShouldStopComicStrips()
+	{
+		bool bFingerDown = SingletonMonoBehaviour<InputManager>.Instance.GetFingerDown();
+
+		if ( fTimer >= fMinTimeToWatch )
+		{
+			// An early touch must not stop other comic strips once the awaited one has ended.
+			return bFingerDown || ( bSkipRequested && IsAwaitedComicStripPlaying() );
+		}
+
+		// Nothing has been watched yet on the first update, so a touch there may belong to the previous step.
+		if ( bFingerDown && fTimer > 0.0f )
+		{
+			bSkipRequested = true;
+		}
+
+		return false;
+	}
+
+	private bool IsAwaitedComicStripPlaying()
+	{
+		// A stringRef limits the check to one set; otherwise a comic strip from any set counts.
+		if ( !String.IsNullOrEmpty( schema.stringRef ) )
+		{
+			return SingletonMonoBehaviour<ComicStripManager>.Instance.IsPlayingFromASet( schema.stringRef );
+		}
+
+		return SingletonMonoBehaviour<ComicStripManager>.Instance.IsPlayingFromAnySet();
+	}
+
 	public override void LogDetails ()
 	{
 		base.LogDetails ();
